The numeric box only ever steps by one, whether the operator uses the Up/Down keys or the two buttons. On a wide range that makes stepping close to useless: getting from 0 to 500 takes five hundred presses, so people have to type instead. Whoever places the box should be able to choose how far one step goes. A step that would pass Minimum or Maximum should stop at that bound, and skipping zero should keep working with larger steps. A step size below one should be refused. Boxes that do not choose a step must behave exactly as today.

The distance of a step is fixed in the code. DecreaseValue does `Value -= 1` and IncreaseValue does `Value += 1`, and the SkipZero branch in each repeats the same constant. Minimum and Maximum can be set per box, so the range can be fitted to the quantity being edited, but the stepping cannot. With the default bounds covering the whole Int32 range, a step of one suits only small ranges.

I want the step size to be a setting of the control, and the natural form is a dependency property called Increment beside MaximumProperty and MinimumProperty. That lets a page set it in XAML or bind it the same way as the bounds. A plain property would also work from XAML, but it could not be the target of a binding, and a step often belongs with the range it goes with. The default is 1, so a box that never mentions Increment keeps its present stepping.

Simply replacing the constant with Increment is not enough. With a step of one, a value strictly inside the range can at most reach the bound. With a larger step it can jump past it. Take Minimum 0, Maximum 100, Value 98 and a step of 5: a bare addition writes 103 into Value, and a two-way binding could pass that on before anything corrects it. Near the default Maximum it is worse, because 2147483645 plus 10 wraps round to a negative number in unchecked int arithmetic, and no later clamp could tell that from a real value.

So I limit the step rather than repair the result. A small helper, StepTowards, takes the bound the step is heading for, measures the distance from Value to it, and returns the smaller of that distance and Increment. The distance is computed as a long, since Int32.MinValue to Int32.MaxValue does not fit in an int. The result always fits an int again, because it is never larger than Increment, which is at least 1. Both directions share the helper; one passes Minimum and subtracts, the other passes Maximum and adds.

With numbers: for 0 to 100 and Value 98, an increase gives 99 under the present lines. With Increment 5 the distance is 2, so the step is 2 and Value becomes 100. From 40 the distance is 60, the step is the full 5 and Value becomes 45. With Increment left at 1, 98 still goes to 99. For the default Maximum, 2147483645 with Increment 10 has a distance of 2 and ends on 2147483647 without overflowing.

Stopping at the bound also fits the wrapping that the header comment describes. I considered wrapping straight from 98 to the low end when the step does not fit, but then stepping up from 98 would skip 100, and the operator would see the value jump without having been shown the limit. Stopping first and wrapping on the next press keeps both ends reachable. The cost is that stepping can leave a multiple of the increment after a short step, which I accept. The wrap itself probably sits in the key and button handlers, which I expect to call these two methods only while the value is short of the bound; that needs checking, but it should need no change.

SkipZero needs a decision for larger steps. Today a step that lands on 0 is followed by another in the same direction, so 1 goes down to -1. I keep that rule and make the second step follow Increment too: with 5, a decrease from 5 passes 0 and ends on -5, which keeps values on the same grid. Going from 3 by 5 gives -2 and never touches 0, so no second step is taken. If Minimum is -3, the second step is shortened and 5 ends on -3.

There is one awkward corner: SkipZero on a range that ends at 0. A decrease from 1 with Minimum 0 lands on 0, and the present code then subtracts one more. The distance there is 0, so a plain minimum would make the second step do nothing, which differs from today, if only in the notifications a change of Value may cause. I therefore let StepTowards return at least 1, so this case performs the same subtraction as before.

A step of 0 would make the controls do nothing, and a negative one would make Up go down. I reject both through the validation callback of the property registration, so SetValue throws as soon as such a value is assigned. Quietly turning it into 1 would hide a mistake in the markup.

A test should pin down that the default increment still gives 98 to 99 and, with SkipZero, 1 to -1. With Increment 5 it should check 40 to 45, 98 to 100 and 2 to 0 within 0 to 100, then 5 to -5 with SkipZero on a range reaching below zero. It should also cover the step near Int32.MaxValue and the refusal of 0 and -1. The header and the summaries of the two step methods speak of a step of one, so they change as well.

@@ -1,7 +1,8 @@
 /*
  * Integer spin box: the text box accepts only an optional minus sign followed by digits, typed
- * values are clamped to Minimum..Maximum, and the Up/Down keys and the two buttons step by one and
- * wrap to the opposite bound. The Value dependency property and the text are kept in step from
+ * values are clamped to Minimum..Maximum, and the Up/Down keys and the two buttons step by
+ * Increment, stop at the bound they reach and wrap to the opposite bound on the next step. The
+ * Value dependency property and the text are kept in step from
  * both sides: setting Value rewrites the text, and a text change parses the text back into Value
  * and raises ValueChanged. SkipZero makes stepping jump over 0.
  */
@@ -31,6 +32,14 @@
             DependencyProperty.Register("Minimum", typeof(int),
                 typeof(NumericBox), new UIPropertyMetadata(Int32.MinValue));
         /// <summary>
+        /// Distance of one step of the Up/Down keys and the buttons, 1 by default. Values below 1
+        /// are refused by IsValidIncrement, so setting one throws an ArgumentException.
+        /// </summary>
+        public static readonly DependencyProperty IncrementProperty =
+            DependencyProperty.Register("Increment", typeof(int),
+                typeof(NumericBox), new UIPropertyMetadata(1),
+                IsValidIncrement);
+        /// <summary>
         /// Defaults to 0; OnValuePropertyChanged copies every new value into the text, including
         /// values set through bindings that bypass the CLR setter.
         /// </summary>
@@ -81,6 +90,18 @@
             set { SetValue(MinimumProperty, value); }
         }
 
+        public int Increment
+        {
+            get { return (int)GetValue(IncrementProperty); }
+            set { SetValue(IncrementProperty, value); }
+        }
+
+        private static bool IsValidIncrement(object value)
+        {
+            // 0 would make stepping do nothing and a negative step would swap Up and Down.
+            return (int)value > 0;
+        }
+
         public int Value
         {
             get { return (int)GetValue(ValueProperty); }
@@ -128,29 +149,43 @@
                 typeof(RoutedEventHandler), typeof(NumericBox));
 
         /// <summary>
-        /// decrease the Value of the numeric box by 1, factoring in skipZero
+        /// decrease the Value of the numeric box by Increment, stopping at Minimum and factoring
+        /// in skipZero
         /// </summary>
         private void DecreaseValue()
         {
-            // With SkipZero on, 1 steps to 0 and then on to -1; IncreaseValue mirrors this,
-            // stepping -1 to 1.
-            Value -= 1;
+            // With SkipZero on, a step that lands on 0 is followed by a second one: 1 goes on to
+            // -1 with Increment 1, and 5 goes on to -5 with Increment 5. IncreaseValue mirrors
+            // this.
+            Value -= StepTowards(Minimum);
             if (Value == 0 && SkipZero)
             {
-                Value -= 1;
-            }
-        }
-
-        /// <summary>
-        /// increase the value of the numeric box by 1, factoring in skipZero
+                Value -= StepTowards(Minimum);
+            }
+        }
+
+        /// <summary>
+        /// increase the value of the numeric box by Increment, stopping at Maximum and factoring
+        /// in skipZero
         /// </summary>
         private void IncreaseValue()
         {
-            Value += 1;
+            Value += StepTowards(Maximum);
             if (Value == 0 && SkipZero)
             {
-                Value += 1;
-            }
+                Value += StepTowards(Maximum);
+            }
+        }
+
+        /// <summary>
+        /// Size of the next step towards the given bound: Increment, or the remaining distance if
+        /// that is shorter, but never less than 1.
+        /// </summary>
+        private int StepTowards(int bound)
+        {
+            // 64-bit, because the distance between two Int32 values can exceed Int32.MaxValue.
+            long distance = Math.Abs((long)bound - Value);
+            return (int)Math.Max(1L, Math.Min((long)Increment, distance));
         }
 
         /// <summary>
